Variable values passed to an automation call for a FireFly query outlive that call. ConnectQuery leaves them stored under the query name, and a later call for the same query that passes no variables, or arrays of different lengths, silently runs with the old ones. Reports then show data for a selection nobody asked for. Each call should use only the variables it was given. ConnectQuery should leave nothing behind, as OpenQuery does. SilentConnectQuery should keep its values after a successful connect, for the report that follows, but not when connecting throws.

The automation entry points pass variables to a query through VariableManager.AutomationVariables, a dictionary keyed by query name. HandleQueryVariables builds the list and stores it under _queryName, and the connect or open step then runs while that entry is in place. The entry is therefore an argument of one call that happens to be held in shared state. The important question is when it goes away, and the present code answers that in only one of the three entry points.

OpenQuery has a finally block that removes the entry, and its comment says that the variables serve this call only. ConnectQuery has no such step. It stores the variables, calls InternalConnect, runs the default report and returns with the entry still in the dictionary. SilentConnectQuery also leaves its entry behind, even when InternalConnect throws and there is no connection for the values to belong to.

A leftover entry would matter less if the next call always replaced it, but HandleQueryVariables does not do that. Its first statement returns when the names or values are null or empty, or when their counts differ. The removal of the existing entry sits at the end of the method, after that return. So a call that has no usable variables never reaches the removal, and the earlier list stays active for it.

Take a query named Sales. ConnectQuery is called with the names ["YEAR"] and the values ["2012"], so the dictionary holds a YEAR variable with the value 2012 under Sales. Later ConnectQuery is called for Sales again with null for both arrays. Under the present lines the guard returns at once, the 2012 entry is still there, and both InternalConnect and the default report run with it in place. Under the new lines the first call removes its entry in a finally block, so the second call starts with nothing stored.

The second example starts from SilentConnectQuery, again with YEAR and 2012 for Sales, followed by ConnectQuery with two names and one value. The counts differ, so today the guard returns and the connection is made with 2012, although the caller passed something else. With the new lines HandleQueryVariables removes the 2012 entry before it looks at the arrays, then returns without storing anything. ConnectQuery still does not reject the mismatch with an exception; it simply no longer falls back on old values.

The two causes need separate treatment. Cleaning up only at the end of ConnectQuery would leave the second example broken, because SilentConnectQuery can legitimately leave an entry behind. Clearing only at the start of HandleQueryVariables would fix the next automation call, but the values would remain in the dictionary in the meantime. Anything else that reads AutomationVariables for that query, probably including an ordinary open by the user, could then pick them up. I therefore do both.

SilentConnectQuery is the case where I hold back. It would be tidy to give it the same finally block, but its own comment says that it does not execute the default report. Callers also invoke ExecuteDefaultReport as a step of its own, so a silent connect is probably followed by a report that still needs the stored variables. Removing them on success could make that report ignore what the caller passed. I keep the entry after a successful connect and remove it only when an exception passes through, which is then rethrown with a plain throw so that callers receive the same exception and stack trace.

This means that a silent connect still leaves its values in the dictionary until the next automation call for the same query. I accept that, because the method gives no signal for when the caller has finished with them. If InternalConnect reports some failures without throwing, those would also count as success here. That still has to be checked, but the values would in any case be dropped by the next call for that query.

Three places now need the same removal, and HandleQueryVariables needs it as well, so I put it in one small private method, RemoveAutomationVariables, which takes the query name. It has to tolerate a null or empty name. In the two connect methods the name comes from GetApplicationName, and HandleQueryVariables already allows for an empty _queryName by returning early. ContainsKey on a standard dictionary throws for a null key, so without the check a cleanup in a finally block could turn a connect that works today into an exception, or hide the real one.

Both connect methods keep the name in a local variable as well as in _queryName. The field is shared by all entry points, and a report or connect step could conceivably lead to another automation call that overwrites it. With the local variable, the cleanup always targets the entry that this call stored. OpenQuery already cleans up by its queryName parameter, so it only swaps its inline check for the shared method and behaves as before.

In HandleQueryVariables the guard splits in two. An empty query name still returns first, since there is no key to work with. Then the old entry is removed, and only after that are the arrays checked. The removal that stood just before Add becomes redundant, because the key is already free by then. A side effect is that if building a member selection throws, the old list is already gone, which is the right result for values that belong to an earlier call. The comments that describe when entries are replaced or removed have to change along with this, including the one at the top.

A test should use a substitute IVariableManager with a real dictionary. It should check that the entry is present while ConnectQuery runs the default report and absent afterwards, and also absent when the report throws. It should seed an old entry and call HandleQueryVariables, through an entry point, with null arrays and with arrays of unequal length, expecting no entry during the connect. For SilentConnectQuery it should pin down both outcomes: the entry survives a successful connect, and it is gone, with the original exception propagated, when connecting fails. InternalConnect is called on EPMAddInAutomation directly, so those tests probably need some arrangement around that call.

@@ -1,8 +1,10 @@
 /*
  * Drives FireFly queries from automation calls. OpenQuery, ConnectQuery and SilentConnectQuery
  * take variable names and values and store them per query name in the variable manager's
- * AutomationVariables. They then open or connect the query while that entry is in place, and
- * OpenQuery removes the entry afterwards. GetQueryVariableValue and SetQueryVariables work on a
+ * AutomationVariables, dropping any entry left over for the same query. They then open or connect
+ * the query while the new entry is in place. OpenQuery and ConnectQuery remove the entry
+ * afterwards, while SilentConnectQuery removes it only when connecting throws.
+ * GetQueryVariableValue and SetQueryVariables work on a
  * query that is already open, found through its alias: the first reads a variable and the second
  * pushes new values through a variables prompt view model. The private fields hold the connection,
  * descriptor and query name of the current call, carrying state from one step of that call to the
@@ -126,10 +128,7 @@
             {
                 // Runs whether opening succeeded or threw, so the variables stored for this query
                 // serve this call only and a later call starts without them.
-                if (VariableManager.AutomationVariables.ContainsKey(queryName))
-                {
-                    VariableManager.AutomationVariables.Remove(queryName);
-                }
+                RemoveAutomationVariables(queryName);
             }
         }
 
@@ -265,26 +264,48 @@
             // The application name inside the connection string serves as the query name, which
             // becomes the AutomationVariables key, so variables are stored before connecting.
             var connectionDescriptor = EPMAddInAutomation.GetConnectionDescriptor(connectionString);
-            _queryName = connectionDescriptor.GetApplicationName();
-            HandleQueryVariables(variableNames, variableValues);
-            // Unlike ConnectQuery, this passes true to InternalConnect and does not execute the
-            // default report afterwards.
-            EPMAddInAutomation.InternalConnect(connectionString, user, password, true);
+            string queryName = connectionDescriptor.GetApplicationName();
+            _queryName = queryName;
+            try
+            {
+                HandleQueryVariables(variableNames, variableValues);
+                // Unlike ConnectQuery, this passes true to InternalConnect and does not execute the
+                // default report afterwards. The variables stay stored on success, so that a report
+                // executed later by the caller can still use them.
+                EPMAddInAutomation.InternalConnect(connectionString, user, password, true);
+            }
+            catch (Exception)
+            {
+                // Without a connection no report follows, so the variables must not wait for an
+                // unrelated call.
+                RemoveAutomationVariables(queryName);
+                throw;
+            }
         }
 
         /// <summary>
         /// Unlike OpenQuery, names and values of different lengths are not rejected here;
-        /// HandleQueryVariables simply stores nothing for them.
+        /// HandleQueryVariables simply stores nothing for them. As in OpenQuery, the stored
+        /// variables serve this call only.
         /// </summary>
         public void ConnectQuery(string connectionString, string user, string password, string[] variableNames, string[] variableValues)
         {
             var connectionDescriptor = EPMAddInAutomation.GetConnectionDescriptor(connectionString);
-            _queryName = connectionDescriptor.GetApplicationName();
-            HandleQueryVariables(variableNames, variableValues);
-            EPMAddInAutomation.InternalConnect(connectionString, user, password, false);
-            // ConnectQuery differs from SilentConnectQuery by passing false to InternalConnect and
-            // running the default report once connected.
-            AddIn.ExecuteDefaultReport(true);
+            string queryName = connectionDescriptor.GetApplicationName();
+            _queryName = queryName;
+            try
+            {
+                HandleQueryVariables(variableNames, variableValues);
+                EPMAddInAutomation.InternalConnect(connectionString, user, password, false);
+                // ConnectQuery differs from SilentConnectQuery by passing false to InternalConnect and
+                // running the default report once connected.
+                AddIn.ExecuteDefaultReport(true);
+            }
+            finally
+            {
+                // The report has run or the call has failed; either way the variables are done with.
+                RemoveAutomationVariables(queryName);
+            }
         }
 
         public void ExecuteDefaultReport()
@@ -297,14 +318,21 @@
         #region Methods
 
         /// <summary>
-        /// Builds one IVariable per usable name/value pair and stores the list under _queryName,
-        /// replacing any earlier list. Nothing is stored when either sequence is null or empty or
-        /// when their counts differ.
+        /// Builds one IVariable per usable name/value pair and stores the list under _queryName.
+        /// Any earlier list for that query is removed first, so no list remains when either
+        /// sequence is null or empty or when their counts differ.
         /// </summary>
         private void HandleQueryVariables(IEnumerable<string> variableNames, IEnumerable<string> variableValues)
         {
             //Query name is always mandatory for FireFly OpenQuery except if we don't want to set variables
-            if (string.IsNullOrEmpty(_queryName) || variableNames.IsNullOrEmpty() || variableValues.IsNullOrEmpty() || (variableNames.Count() != variableValues.Count()))
+            if (string.IsNullOrEmpty(_queryName))
+                return;
+
+            // Done before the sequences are checked, so that a call without usable variables does
+            // not run with the values of an earlier call.
+            RemoveAutomationVariables(_queryName);
+
+            if (variableNames.IsNullOrEmpty() || variableValues.IsNullOrEmpty() || (variableNames.Count() != variableValues.Count()))
                 return;
 
             var memberSelectionFactory = ContextObject.Get<IVariableMemberSelectionFactory>();
@@ -342,13 +370,24 @@
                 }
             }
 
-            // The existing entry is removed first because Add on a dictionary throws for a key
-            // already present; this way the latest call's list wins.
-            if (VariableManager.AutomationVariables.ContainsKey(_queryName))
-            {
-                VariableManager.AutomationVariables.Remove(_queryName);
-            }
+            // Add on a dictionary throws for a key already present, but any earlier entry for this
+            // query was removed at the start of the method.
             VariableManager.AutomationVariables.Add(_queryName, variables);
+        }
+
+        /// <summary>
+        /// Removes the variables stored for a query, if there are any. A null or empty name is
+        /// ignored because HandleQueryVariables never stores anything under it.
+        /// </summary>
+        private void RemoveAutomationVariables(string queryName)
+        {
+            if (string.IsNullOrEmpty(queryName))
+                return;
+
+            if (VariableManager.AutomationVariables.ContainsKey(queryName))
+            {
+                VariableManager.AutomationVariables.Remove(queryName);
+            }
         }
 
         /// <summary>
